A client that keeps several entries open has to call GetEntryNotifications once per entry each time it polls for changes, because that method takes a single entry id and a single load time. We want one request to cover them all.

Add a web method, GetMultipleEntryNotifications, that accepts an object with `dbName` and an `entries` list, each item carrying `entryId` and its own `lastLoadTimeString`. It should return one item per entry, in request order, with `entryHasChanged`, `entryId` and `lastEventTime`, meaning what they mean today. GetEntryNotifications must keep its current signature and response.

GetEntryNotifications answers for exactly one entry. It takes a database name, one entry id and one time string, fetches the EntryNotificationManager for that database, parses the time, and fills a dictionary with entryHasChanged, entryId and lastEventTime, then echoes the inputs under the "in" keys. Nothing in that shape lets a caller ask about a second entry, so a page following ten entries in one database makes ten requests per polling round, and each of them looks up the same manager through GetInstance.

The missing piece is a list form of the same question. I want a new web method rather than a wider GetEntryNotifications, because the existing parameter names and the flat dictionary it returns are what clients rely on now. An overload with the same name is also risky: web methods are probably dispatched by name, and two candidates could confuse that. A separate name, GetMultipleEntryNotifications, avoids both problems.

The load time has to travel with each entry. A single shared time looks simpler, but entries are opened at different moments. Suppose entry 12 is loaded at 10:00 and entry 15 at 10:20. If the client sends 10:00 for both, a change to entry 15 at 10:10 would probably be reported although the client already has it; if it sends 10:20, a change to entry 12 at 10:10 would probably be missed. So every item holds its own entryId and lastLoadTimeString.

For the request shape I follow ChangePassword, which already takes a Dictionary<string, object> and reads it by key. Inside it, entries is a nested list whose concrete type depends on the deserializer; it may be an array or an ArrayList. I read it as a plain IEnumerable, which covers either and needs the System.Collections import, and each item as IDictionary<string, object>. The id goes through Convert.ToInt32 so that a boxed int or long both work. That nested objects arrive as such dictionaries is an assumption that still has to be checked against the handler's deserializer.

The rule for one entry should exist once. The replacement of "UTC" by "GMT" before DateTime.Parse, and the fallbacks when there is no manager, are easy to get subtly different in a copy. I move them into a private BuildEntryState that takes the manager as an argument, and both methods use it. Having the new method loop over the public one would work too, but it would call GetInstance for every entry and repeat the echoed inputs in every item. The list form leaves the echoes out, since entryId is enough to match an answer to its question.

The single call stays as it is. For database "Docs", entry 12 and "5 Mar 2024 10:00:00 UTC" with no manager available, it gives entryHasChanged false, entryId 12 and lastEventTime "" today, followed by the three echoed inputs. With the helper it gives the same keys and values in the same order, and GetInstance still runs before the time is parsed. The new method, asked for entries 12 and 15 under the same conditions, returns two items, each with entryHasChanged false, its own id and an empty lastEventTime.

Edge cases follow from the loop. An empty entries list gives an empty array. The same id sent twice gives two items, which keeps positions aligned with the request. A missing key or a time that does not parse fails the whole request through ErrorHandler.Standardize; I prefer that to skipping the item, because a silently absent answer would look to the client like an entry that has not changed.

Tests should pin the single response, including its echoed keys, and then the list form: two entries with different load times where only one has changed since its own time, the order of the results, the empty list, the absent manager, and one malformed time among valid ones. The header comment also speaks of two notification methods, which stops being true, so I drop the count there.

@@ -2,7 +2,7 @@
  * Serves repository-level web methods: login, change notifications for entries, password change
  * and listing writable volumes. `Login` hands the credentials to `ConnectionManager.Login`. On
  * success it builds a nested dictionary of feature rights, privileges, server features, database
- * options, connection options and mail availability for the client. The two notification methods
+ * options, connection options and mail availability for the client. The notification methods
  * use the `EntryNotificationManager` that `GetInstance` returns for a database name.
  * `ChangePassword` checks that the new password and its confirmation match, calls `TestConnection`
  * with the old password, and only then sets the new password on the connected user. Five known COM
@@ -14,6 +14,7 @@
     using Obnevio.WebAccess.Common;
     using Obnevio.WebAccess.Common.Util;
     using Obnevio.WebAccess.Common.UserSettings;
+    using System.Collections;
     using System.Collections.Generic;
     using Obnevio.WebAccess.Common.Security;
     using LFSO91Lib;
@@ -173,18 +174,8 @@
         {
             try
             {
-                Dictionary<string, object> results = new Dictionary<string, object>();
                 EntryNotificationManager notificationManager = EntryNotificationManager.GetInstance(dbName);
-                // "UTC" in the client's time string is replaced by "GMT", a zone designator that
-                // `DateTime.Parse` recognizes. A string that still does not parse throws
-                // `FormatException`, which the catch below standardizes.
-                DateTime lastLoadTime = DateTime.Parse(lastLoadTimeString.Replace("UTC", "GMT"));
-
-                // With no manager, `entryHasChanged` is false and `lastEventTime` is the empty
-                // string.
-                results["entryHasChanged"] = (notificationManager != null) && notificationManager.GetEntryHasChanged(dbName, entryId, lastLoadTime);
-                results["entryId"] = entryId;
-                results["lastEventTime"] = notificationManager == null ? "" : notificationManager.GetLastEventTime(entryId);
+                Dictionary<string, object> results = BuildEntryState(notificationManager, dbName, entryId, lastLoadTimeString);
                 // The inputs are echoed back under "in…" keys.
                 results["inDBName"] = dbName;
                 results["inEntryId"] = entryId;
@@ -196,6 +187,44 @@
             {
                 throw ErrorHandler.Standardize(ex);
             }
+        }
+
+        [WAWebMethod]
+        public object[] GetMultipleEntryNotifications(Dictionary<string, object> obj)
+        {
+            try
+            {
+                string dbName = (string)obj["dbName"];
+                EntryNotificationManager notificationManager = EntryNotificationManager.GetInstance(dbName);
+
+                // Each item carries its own load time, and the results keep the request order.
+                List<object> results = new List<object>();
+                foreach (IDictionary<string, object> entry in (IEnumerable)obj["entries"])
+                {
+                    int entryId = Convert.ToInt32(entry["entryId"]);
+                    results.Add(BuildEntryState(notificationManager, dbName, entryId, (string)entry["lastLoadTimeString"]));
+                }
+                return results.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        private static Dictionary<string, object> BuildEntryState(EntryNotificationManager notificationManager, string dbName, int entryId, string lastLoadTimeString)
+        {
+            // "UTC" in the client's time string is replaced by "GMT", a zone designator that
+            // `DateTime.Parse` recognizes. A string that still does not parse throws
+            // `FormatException`, which the calling web method standardizes.
+            DateTime lastLoadTime = DateTime.Parse(lastLoadTimeString.Replace("UTC", "GMT"));
+
+            // With no manager, `entryHasChanged` is false and `lastEventTime` is the empty string.
+            Dictionary<string, object> state = new Dictionary<string, object>();
+            state["entryHasChanged"] = (notificationManager != null) && notificationManager.GetEntryHasChanged(dbName, entryId, lastLoadTime);
+            state["entryId"] = entryId;
+            state["lastEventTime"] = notificationManager == null ? "" : notificationManager.GetLastEventTime(entryId);
+            return state;
         }
 
         [WAWebMethod]
